Several checks in the escape menu tests can pass although the step they follow does nothing. The frame rate, the save path, the load mark and the way back to the menu are only looked at afterwards, so a state that was already there satisfies them. The report test counts requests but never looks for the typed text in them, and does not notice if the refused empty map report goes out anyway. Each of these checks should hold only because of its own step, and both reports should be shown to carry what the player typed.

The weakness here is in the logic of the tests, not in the game. Several steps have the shape "do something, then wait until X" or "do something, then assert X", where nothing establishes that X is false before the step. If X already holds, the wait ends at once, the assertion passes, and the action in between could be empty.

The frame rate is the clearest case. The test sets `targetFramerateDropdown` to option 0, clicks `applyButton`, then expects `Application.targetFrameRate` to be 30 and `PlayerPrefs.json` to contain the matching `FrameRateTarget` entry. That file sits under `Application.persistentDataPath`, so unless the test harness clears it, which still has to be checked, an earlier run probably leaves 30 there. Suppose the rate is 30 and the file says 30 when the settings open, and the apply button is broken. Under the present lines both assertions pass. They are reading the leftovers.

I could assert that the rate is not 30 beforehand, but that makes the test fail on a machine with leftovers even though the game is fine. Overwriting `Application.targetFrameRate` by hand is no better: it leaves the file and the dropdown alone. Going through the window twice is sounder. Option 1 is applied first and must give something other than 30 in both places, then option 0 must give 30 in both. With the broken button and the leftover 30, the first `Assert.NotEqual` now fails. With a working button, the rate moves to option 1's value and then to 30, whatever the starting point. This relies on the dropdown having a second option that is not 30, which is probably so for a frame rate list; if it is not, the test says so loudly.

Applying twice means the same three operations twice: set the dropdown, click, read the file. A local function that returns the file's text keeps that together and leaves the assertions readable. I also assert that the settings window is active once it is opened, because the later check that it gives way to the save window means nothing if it never appears.

Saving has the same shape. After clicking `saveBtn`, the test waits until `slot.DirPath` is not empty and takes the directory name as the save's name. If the element that `GetComponentInChildren` returns belongs to an existing save, its path is already filled. For a slot that starts with a path ending in an older save's name, the present wait is over immediately and `saved` becomes that older name. Requiring an empty path before the click turns this into a direct failure at the right line. I check that the save window is active at the same point, since a later assertion expects it to be hidden.

On loading, the wait is on `SaveHandler.MarkedToLoadSave`, and the assertion after it compares `SaveHandler.LastMapPlayed` with the saved name. The name alone is weak evidence, because saving a game may well set it too. The mark is what ties the result to the load button, so it must be false just before the click. I put the check after the toggle is switched on rather than before: selecting a save should not by itself start a load, and the check then covers that as well. That selection leaves the mark alone is my inference from how the test is laid out.

The way out to the menu asserts that the loading screen is active after the popup button is clicked, then waits for the "Main" scene with a `MenuCanvas`. If the loading screen is still up from starting the game, the first assertion passes before the button has any effect. I want both conditions shown false just before the click. The menu condition is then needed twice, so it becomes a small local function, used once in an assertion and once as the wait itself, so the two cannot drift apart. The loading screen has the frame already spent on the popup in which to go away.

The map report has two gaps. The first click on `sendButton`, with no text, must only show the warning, but nothing checks that no request is made. The following wait is for a request count of 1. If the refused report is posted anyway, that stray request can satisfy the wait, and only a total at the end of the test has a chance of showing the surplus. I let ten frames pass after the refusal and require the request list to be empty. In the faulty case the list holds one "/report" and the test stops there, next to the cause.

Ten frames cannot prove that a request will never come, only that none comes promptly. A longer pause would slow the test for little gain, and the final comparison with exactly two requests remains as a backstop for a late one.

The second gap is content. With "No bridge" typed, a report whose body lacks the text passes today, because only the count matters. The bug report is the same: its screenshot is decoded and measured, but the title "Squad stuck" is never looked for. I look for each typed text in its own request body. A space could arrive as a plus sign or an escape if a form is URL-encoded, so I type one-word texts, "BridgeGoneAtMill" and "SquadStuckOnHill", which read the same either way. A body without the word then fails at `Assert.Contains`.

The server may record the path slightly before the body, so the wait for the map report also requires a body to be there before it is read. For the bug report the present code already reads the last body after the window closes, and I keep that timing. I do not check the ticked issue in the body, since I would have to guess how it is written there.

Nothing that is asserted today is given up. The 30 in the rate and the file, the warning, the two requests and the screenshot size all stay. What should be pinned down is the pairing itself: for every wait or check touched here, the opposite holds immediately before the step, so a step that does nothing can no longer pass.

@@ -52,10 +52,22 @@
             Play.Call(esc, "ShowSettings");
             yield return Play.Frames(1);
             var settings = (SettingsWindow)Play.Get(esc, "_settingsWindow");
-            ((TMP_Dropdown)Play.Get(settings, "targetFramerateDropdown")).value = 0;
-            ((Button)Play.Get(settings, "applyButton")).onClick.Invoke();
+            Assert.True(settings.gameObject.activeSelf);
+            // Applies an option of the frame rate dropdown and returns the settings file as it is saved then.
+            string ApplyFrameRate(int option)
+            {
+                ((TMP_Dropdown)Play.Get(settings, "targetFramerateDropdown")).value = option;
+                ((Button)Play.Get(settings, "applyButton")).onClick.Invoke();
+                return System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"));
+            }
+            // Another rate goes first, as 30 may be what was applied and saved before this test.
+            const string savedRate = "\"FrameRateTarget\": 30";
+            string prefs = ApplyFrameRate(1);
+            Assert.NotEqual(30, Application.targetFrameRate);
+            Assert.DoesNotContain(savedRate, prefs);
+            prefs = ApplyFrameRate(0);
             Assert.Equal(30, Application.targetFrameRate);
-            Assert.Contains("\"FrameRateTarget\": 30", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
+            Assert.Contains(savedRate, prefs);
             var units = (TMP_Dropdown)Play.Get(settings, "unitsDropdown");
             units.value = (int)MeasurementUnits.Imperial;
             Assert.True(((Button)Play.Get(settings, "applyButton")).interactable);
@@ -67,7 +79,10 @@
             yield return Play.Frames(1);
             Assert.False(settings.gameObject.activeSelf);
             var save = (SaveWindow)Play.Get(esc, "_saveWindow");
+            Assert.True(save.gameObject.activeSelf);
             var slot = ((ToggleGroup)Play.Get(save, "toggleGroup")).GetComponentInChildren<SavePanelElement>();
+            // The slot has no path yet, so the one waited for below comes from this save.
+            Assert.True(string.IsNullOrEmpty(slot.DirPath));
             slot.Toggle.isOn = true;
             ((Button)Play.Get(slot, "saveBtn")).onClick.Invoke();
             yield return () => !string.IsNullOrEmpty(slot.DirPath);
@@ -91,6 +106,8 @@
             LoadSaveElement element = ((ToggleGroup)Play.Get(load, "toggleGroup")).GetComponentsInChildren<LoadSaveElement>()
                 .First(e => !e.IsEmptySlot());
             element.Toggle.isOn = true;
+            // Selecting a save does not load it yet; the button does.
+            Assert.False(SaveHandler.MarkedToLoadSave);
             ((Button)Play.Get(load, "loadButton")).onClick.Invoke();
             yield return () => SaveHandler.MarkedToLoadSave;
             Assert.Equal(saved, SaveHandler.LastMapPlayed);
@@ -123,9 +140,14 @@
             Play.Call(OpenEscMenu(), "ShowExitToMenuPopup");
             yield return Play.Frames(1);
             var window = (DecisionPopupWindow)Play.Get(Object.FindObjectOfType<DecisionPopupController>(), "decisionPopupWindow");
+            static bool MenuIsUp() =>
+                SceneManager.GetActiveScene().name == "Main" && Object.FindObjectOfType<MenuCanvas>() != null;
+            // Neither the menu nor the loading screen is there yet, so it is the button that brings them.
+            Assert.False(MenuIsUp());
+            Assert.False(loadingScreen.activeSelf);
             ((Transform)Play.Get(window, "buttonsContainer")).GetChild(0).GetComponent<DecisionButton>().button.onClick.Invoke();
             Assert.True(loadingScreen.activeSelf);
-            yield return () => SceneManager.GetActiveScene().name == "Main" && Object.FindObjectOfType<MenuCanvas>() != null;
+            yield return MenuIsUp;
             // The loading screen that covered the way goes once the menu is up.
             yield return Play.Frames(1);
             Assert.False(loadingScreen.activeSelf);
@@ -147,23 +169,32 @@
             var warning = (TextMeshProUGUI)Play.Get(mapWindow, "inputFieldWarning");
             Assert.False(warning.isActiveAndEnabled);
             mapWindow.GetComponentInChildren<ToggleValueChangeCallback>().Toggle.isOn = true;
-            // Send with no text shows the warning instead.
-            ((Button)Play.Get(mapWindow, "sendButton")).onClick.Invoke();
+            var sendMapReport = (Button)Play.Get(mapWindow, "sendButton");
+            // Send with no text shows the warning instead, and no request follows.
+            sendMapReport.onClick.Invoke();
             Assert.True(warning.isActiveAndEnabled);
-            ((TMP_InputField)Play.Get(mapWindow, "otherInputField")).text = "No bridge";
-            ((Button)Play.Get(mapWindow, "sendButton")).onClick.Invoke();
-            yield return () => server.Requests.Count == 1;
+            yield return Play.Frames(10);
+            Assert.Empty(server.Requests);
+            // The typed texts are single words, which read the same however a form is encoded.
+            const string mapText = "BridgeGoneAtMill";
+            ((TMP_InputField)Play.Get(mapWindow, "otherInputField")).text = mapText;
+            sendMapReport.onClick.Invoke();
+            yield return () => server.Requests.Count == 1 && server.Bodies.Any();
+            Assert.Contains(mapText, server.Bodies.First());
 
             Play.Call(OpenEscMenu(), "ShowBugReporter");
             var window = Object.FindObjectOfType<BugReportWindow>();
             yield return () => window.GetComponent<Canvas>().enabled;
             Assert.False(((GameObject)Play.Get(window, "progressObject")).activeSelf);
-            ((TMP_InputField)Play.Get(window, "titleInputField")).text = "Squad stuck";
+            const string bugTitle = "SquadStuckOnHill";
+            ((TMP_InputField)Play.Get(window, "titleInputField")).text = bugTitle;
             ((Button)Play.Get(window, "sendBtn")).onClick.Invoke();
             yield return () => !window.GetComponent<Canvas>().enabled;
             Assert.Equal(new[] { "/report", "/report" }, server.Requests);
-            // The bug report carries the screenshot the window took, as a JPEG of its size.
-            string part = server.Bodies.Last().Split("filename=screenshot.jpg")[1].Split("\r\n\r\n", 2)[1].Split("\r\n--")[0];
+            // The bug report carries the typed title, and the screenshot the window took as a JPEG of its size.
+            string bugReport = server.Bodies.Last();
+            Assert.Contains(bugTitle, bugReport);
+            string part = bugReport.Split("filename=screenshot.jpg")[1].Split("\r\n\r\n", 2)[1].Split("\r\n--")[0];
             var shot = (Texture2D)Play.Get(window, "_screenshot");
             var jpeg = new Texture2D(1, 1);
             Assert.True(jpeg.LoadImage(System.Text.Encoding.Latin1.GetBytes(part)));
